The ticket screen in the briefcase menu can be opened but never dismissed. The ticket handler turns on the ticket screen and the touch protector, and nothing in the menu turns them off again. A player who opens a ticket is left behind a screen that blocks input. The device back button (Escape in the editor) also does nothing in this menu.

The menu should offer a close action for the ticket screen that a button can be wired to. The back key should peel back one layer at a time: first the ticket screen, then the open briefcase.

Today the briefcase menu has two kinds of state. The first is the briefcase itself, which is open or closed, tracked by `briefcaseOpened` and toggled by `OnClickBriefcase`. The second is the ticket screen, which `OnClickTicket` shows by activating `TicketScrn` and `TouchProtector`. The comment in that handler admits that neither object is hidden anywhere in the class. Awake hides `TicketScrn` at startup, but it never touches `TouchProtector`. Once a ticket is opened, nothing in this menu brings the player back. The touch protector probably exists precisely to swallow taps on everything behind the ticket, so the briefcase button cannot rescue the player either.

The fix is a public close handler that reverses `OnClickTicket` exactly: it deactivates `TicketScrn` and `TouchProtector`. A close button on the ticket screen can then be wired to it the same way the other buttons are wired to their handlers. It is a public instance method with no arguments, so it shows up in the button's OnClick list.

While I am here, the back key is the natural companion. On a phone the hardware back button is the first thing a player reaches for, and Unity reports it as `KeyCode.Escape`. I add an `Update` that returns straight away unless Escape went down this frame. If `TicketScrn.activeSelf` is true, it calls the close handler. Otherwise, if `briefcaseOpened` is true, it calls `OnClickBriefcase`, which takes the closing branch. One press undoes one layer. When nothing is open the key does nothing, so the menu does not quit or change scenes on its own.

I considered tracking the ticket with a private bool, like `briefcaseOpened`. However, the ticket screen's own children may well toggle it directly through UnityEvents, and a separate flag could drift from reality. Asking `TicketScrn.activeSelf` is always right. For the briefcase I keep using `briefcaseOpened` instead of `BriefcaseOn.activeSelf`. `OnClickBriefcase` decides its branch from that flag, and reusing the same source keeps the back key and the tap in agreement.

Here is an example. The briefcase is open and the ticket is showing, so `briefcaseOpened` is true and `TicketScrn` and `TouchProtector` are both active. Under the present lines, pressing Escape changes nothing and the player is stuck. Under the new lines, the first press deactivates `TicketScrn` and `TouchProtector` and leaves `ButtonContainer` and `BriefcaseOn` active. The second press runs the closing branch of `OnClickBriefcase`: `ButtonContainer` and `BriefcaseOn` go off, the briefcase button's Image is enabled again, and `briefcaseOpened` becomes false. A third press finds nothing open and does nothing.

There are some edge cases. `TouchProtector` is assigned from a shared object in the scene setup, so other screens probably use the same protector. Turning it off when the ticket closes is correct only because the ticket is what turned it on. If another overlay raised it at the same time, this would lower it early, which is worth checking when more overlays appear. `Input.GetKeyDown` belongs to the legacy input manager. The project probably still has that enabled, since nothing here uses the newer input package, but this has to be confirmed in the player settings. If the key is pressed on the same frame a scene fade starts, the handlers only toggle objects in this scene, so that is harmless.

Two comments become false and need rewording. The header says the other handlers load scenes or show the ticket screen, and it should now mention hiding it and the back key. The comment in `OnClickTicket` should point to the close handler and the back key instead of saying nothing hides the two objects. Caller wiring stays as it is: every existing field and handler keeps its name, and Awake is untouched.

A play-mode test should pin down the following. Calling `OnClickTicket` then `OnClickCloseTicket` leaves both `TicketScrn` and `TouchProtector` inactive. With the ticket showing and the briefcase open, simulated Escape presses close the ticket first and the briefcase second. Escape with everything closed leaves `briefcaseOpened` false and the button Image enabled.

@@ -3,7 +3,8 @@
  * button tray, ticket screen and step counter off, so the scene starts closed whatever the editor
  * state. OnClickBriefcase switches between the open and closed layouts using the briefcaseOpened
  * flag. The other handlers either load a scene through InitSceneFader with a shared fade value or
- * show the ticket screen.
+ * show or hide the ticket screen. The back key (Escape) closes the ticket screen first and the
+ * open briefcase second, one layer per press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,23 @@
         if (StepCounterPanel.activeSelf == true)
         {
             StepCounterPanel.SetActive(false);
+        }
+    }
+
+    private void Update()
+    {
+        // Back button on devices, Escape in the editor: undo only the topmost layer.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (TicketScrn.activeSelf)
+        {
+            OnClickCloseTicket();
+        }
+        else if (briefcaseOpened)
+        {
+            OnClickBriefcase();
         }
     }
     public void OnClickBriefcase()
@@ -92,9 +110,15 @@
 
     public void OnClickTicket()
     {
-        // The touch protector comes up together with the ticket screen; neither is hidden anywhere
-        // in this class.
+        // The touch protector comes up together with the ticket screen; OnClickCloseTicket and
+        // the back key hide both again.
         TicketScrn.SetActive(true);
         TouchProtector.SetActive(true);
     }
+
+    public void OnClickCloseTicket()
+    {
+        TicketScrn.SetActive(false);
+        TouchProtector.SetActive(false);
+    }
 }
